Submitting the package edit form with an empty or non-numeric price, sort value or moveHomeType choice ends in an unhandled exception. The administrator is not told which entry is wrong. A repeated title does get a message, but the answer comes back without the picture previews and with the loaded choices, not the ones just made, in the hidden fields. Please have the form refuse an unusable submission with one message naming every problem, save nothing, and keep the choices and previews as submitted. Valid submissions must save exactly what they save today.

The submit handler has two quite different ways of saying no. For a changed title that repeats within the chosen areas it shows a message and returns before any field is assigned. For a bad number it has no answer at all: Convert.ToDecimal on the price, Convert.ToInt32 on the sort value and int.Parse on caltype.Value simply throw. The comment above the price line says as much, that the exception ends the request before Save.

Nothing wrong gets stored, so this is a usability problem and not a data problem. Still, this is a long form with descriptions, group texts, areas and pictures, and one stray letter in the price box costs the administrator an error page instead of a hint. The exception also stops at the first bad value, so a second mistake only surfaces after the first is corrected.

The title refusal is kinder but incomplete. It calls JscriptMsg and returns, and nothing in that branch fills imgCar, imgCar2 or imgCar3. Those are public fields on the page object, and the platform builds a new page object for each request, so they are empty unless something assigns them. Show assigns them, but it probably runs only when the form is first opened. The picture ids survive in their text boxes while the pictures themselves vanish, which looks as if they had been dropped.

The three choices have a similar weakness. Show writes the stored values into hfControlType, hfcaltype and hfOrderShow, while submit reads controlType, caltype and orderShow. The hidden fields are probably what the page's script uses to set the choices when it loads. If so, a refused submission goes back to the stored choices instead of the ones just made. Copying the submitted values into the hidden fields settles that, and submit never reads those hidden fields, so nothing saved can be affected.

So I want one route for every refusal. The handler gathers problems in a list: the title check first, then the three numbers. If the list holds anything, RefuseSubmit puts the submitted choices and previews back, shows the joined messages and the handler returns. The assignments to the package start only after that point, so a refused form still touches no field of the record.

The obvious smaller step is a try and catch around the existing conversions. I reject it because the catch block would know that something failed but not which entry, and it would still stop at the first failure. Validator controls in the markup are another option, but they would split the rules between two files, and the title check already lives in this handler. Checking the numbers beside it keeps the whole decision in one place.

The accepted input must not shift. decimal.TryParse with only the text uses the same number style and current culture as Convert.ToDecimal on a string, and int.TryParse likewise matches Convert.ToInt32 and int.Parse. A price with a thousands separator or surrounding spaces is therefore read as before. I add no new rule such as a minimum price or a required title, because such values are saved today and forbidding them is a separate decision.

Take a price of "abc" and an empty sort value, with an unchanged title and a valid caltype. Under the present lines Convert.ToDecimal throws a FormatException and the sort value is never looked at. Under the new lines the list receives two entries and the message reads "价格必须是有效的数字！排序不能为空！". The choices and previews are filled from the form, and Save is not reached.

Now take a price of "99.50" and a sort value of "3", in a culture with a dot as the decimal sign. Both versions assign 99.50 and 3 and go on to save. A sort value of "99999999999" is different: today it throws an OverflowException, since it does not fit an int. Afterwards it gives "排序必须是有效的整数！". That is why the wording asks for a valid integer and not merely an integer, because the text really is made of digits.

The title message keeps its exact text, and when it is the only problem the message shown is the same as now. One thing does change for the user: if the title repeats and the price is also bad, both sentences appear together, where today only the title is mentioned. That is the point of gathering them. Each sentence ends with its own exclamation mark, so joining them without a separator reads naturally. I also leave the submitted text out of the messages, since the label is enough to find the entry.

Show and the refusal need the same two jobs done from different sources, so I give those jobs to ShowChoices and ShowPictures, which take the values as arguments. I considered having the picture helper read the text boxes itself. That would turn a null id on a blank package into an empty string before it reaches GetPictureHtml, and I would rather not alter what the first display passes in. With arguments, Show still hands over the model's own values.

On a refusal an empty picture box does pass an empty string to GetPictureHtml. That is not a new kind of input: submit stores the box's text as it stands, so a package saved without a picture most likely already comes back through Show with an empty string. It is still worth opening the form once with no pictures, submitting a bad price and checking that the preview area looks the same as for such a package.

The label for caltype needs a little care. I call it "计算类型" in the message, and that should be compared with the wording beside the control on the page. The calls to StringExt.ToInt for controlType and orderShow stay as they are. I do not know from here how that helper treats bad text, and this work concerns the three conversions that plainly throw.

Tests already fetch this page from the admin settings path with a plain GET, and that route should behave as before. New tests should post a bad price together with an empty sort value, and expect both sentences and an unchanged record. Another should post a repeated title with picture ids filled in and expect the previews and the submitted choices in the answer. A last one should post valid values and confirm that the stored price, sort value and moveHomeType match what was entered.

@@ -2,9 +2,11 @@
  * Edits a package record. Page_Load checks view rights, switches the page to read-only mode when
  * action is "look", and loads the active area names. On first load it fetches the package by the
  * query id, or uses a blank one, and Show copies it into text boxes, hidden fields and picture
- * previews. The submit handler refetches the package by the hidden id and refuses a changed title
- * that repeats within the chosen areas. It then writes the form back and saves, creating a new
- * package when none matched.
+ * previews. The submit handler refetches the package by the hidden id and checks the form: a
+ * changed title may not repeat within the chosen areas, and the price, sort and moveHomeType values
+ * must be numbers. When a check fails it names every problem, keeps the choices and previews as
+ * submitted, and saves nothing. Otherwise it writes the form back and saves, creating a new package
+ * when none matched.
  */
 namespace RENVENIX.Web.admin.settings
 {
@@ -81,16 +83,11 @@
 
 			hfId.Value = model.id.ToString();
 
-            this.hfControlType.Value = model.ControlType.ToString();
-            this.hfcaltype.Value = model.moveHomeType.ToString();
-            this.hfOrderShow.Value = model.OrderEstimateShow.ToString();
-
-
-            // Each picture id is rendered as preview HTML into a public field, while the raw ids
-            // go into the text boxes below, which are what submit saves.
-            this.imgCar = GetPictureHtml(model?.ImgGroup1,0);
-            this.imgCar2 = GetPictureHtml(model?.ImgGroup2, 0);
-            this.imgCar3 = GetPictureHtml(model?.ImgPackage, 0);
+            ShowChoices(model.ControlType.ToString(), model.moveHomeType.ToString(), model.OrderEstimateShow.ToString());
+
+            // Only the previews are filled here. The raw ids go into the text boxes below, which
+            // are what submit saves.
+            ShowPictures(model.ImgGroup1, model.ImgGroup2, model.ImgPackage);
 
             this.txtGroupName2.Text = model.groupName2;
 
@@ -99,6 +96,31 @@
             this.txtPictureId3.Text = model.ImgPackage;
         }
 
+        // Fills the hidden fields that carry the three choices to the page.
+        private void ShowChoices(string controlTypeValue, string moveHomeTypeValue, string orderShowValue)
+        {
+            this.hfControlType.Value = controlTypeValue;
+            this.hfcaltype.Value = moveHomeTypeValue;
+            this.hfOrderShow.Value = orderShowValue;
+        }
+
+        // Renders each picture id as preview HTML into a public field.
+        private void ShowPictures(string pictureId, string pictureId2, string pictureId3)
+        {
+            this.imgCar = GetPictureHtml(pictureId, 0);
+            this.imgCar2 = GetPictureHtml(pictureId2, 0);
+            this.imgCar3 = GetPictureHtml(pictureId3, 0);
+        }
+
+        // Answers a submission that cannot be saved. The choices and previews are filled from the
+        // submitted form, not from the stored package, so the user can correct it and go on.
+        private void RefuseSubmit(List<string> errors)
+        {
+            ShowChoices(this.controlType.Value, this.caltype.Value, this.orderShow.Value);
+            ShowPictures(this.txtPictureId.Text, this.txtPictureId2.Text, this.txtPictureId3.Text);
+            JscriptMsg(string.Join("", errors), "");
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             Package model = new PackageService().GetPackage(StringExt.ToGuid(this.hfId.Value));
@@ -107,15 +129,21 @@
                 model = new Package();
             }
             
-            bool ber = false;
+            // Every problem is gathered first, so that one message names them all.
+            List<string> errors = new List<string>();
             //标题变化
-            if (model.name != txtTitle.Text.Trim())
-            {
-                ber = new PackageService().IsRepeatTitleInSameArea(txtTitle.Text, this.hfArea.Value);
-            }
-            if (ber)
-            {
-                JscriptMsg("在关联地区的城市中标题不能重复！", "");
+            if (model.name != txtTitle.Text.Trim()
+                && new PackageService().IsRepeatTitleInSameArea(txtTitle.Text, this.hfArea.Value))
+            {
+                errors.Add("在关联地区的城市中标题不能重复！");
+            }
+
+            decimal price = ReadDecimal(txtPrice.Text, "价格", errors);
+            int sortId = ReadInt(txtSortId.Text, "排序", errors);
+            int moveHomeType = ReadInt(this.caltype.Value, "计算类型", errors);
+            if (errors.Count > 0)
+            {
+                RefuseSubmit(errors);
                 // Returns before any field is assigned, so nothing is saved.
                 return;
             }
@@ -123,10 +151,8 @@
             model.areas = hfArea.Value;
             model.desc2b = txtDesc2B.Text.Trim();
             model.desc2c = txtDesc2C.Text.Trim();
-            // Convert.ToDecimal, Convert.ToInt32 and int.Parse below throw on empty or non-numeric
-            // text, which ends the request before Save.
-            model.price = Convert.ToDecimal(txtPrice.Text);
-            model.sortid = Convert.ToInt32(txtSortId.Text);
+            model.price = price;
+            model.sortid = sortId;
             model.name = txtTitle.Text.Trim();
             model.ControlType = StringExt.ToInt(controlType.Value);
             model.OrderEstimateShow = StringExt.ToInt(orderShow.Value);
@@ -136,7 +162,7 @@
 
             model.groupNameDesc = txtGroupNameDesc.Text;
             model.UnitName = txtUnitName.Text;
-            model.moveHomeType = int.Parse(this.caltype.Value);
+            model.moveHomeType = moveHomeType;
 
             model.ImgGroup1 = this.txtPictureId.Text;
             model.ImgGroup2 = this.txtPictureId2.Text;
@@ -147,5 +173,32 @@
             new PackageService().Save(model);
             JscriptMsg("操作成功！", "package_list.aspx");
         }
+
+        // Reads a decimal in the current culture. Unusable text adds a message to errors.
+        private static decimal ReadDecimal(string text, string label, List<string> errors)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                errors.Add(GetNumberError(text, label, "必须是有效的数字！"));
+            }
+            return value;
+        }
+
+        // Reads an integer in the current culture. Unusable text adds a message to errors.
+        private static int ReadInt(string text, string label, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(GetNumberError(text, label, "必须是有效的整数！"));
+            }
+            return value;
+        }
+
+        private static string GetNumberError(string text, string label, string rule)
+        {
+            return label + (string.IsNullOrWhiteSpace(text) ? "不能为空！" : rule);
+        }
 	}
 }
